Drawings written by CADWriter say nothing about which kind of feature an entity came from. A road, a fence and a parcel boundary all arrive undifferentiated, so the user cannot switch them on and off or style them in the CAD program.

A caller should be able to say which feature attribute decides the layer, and each feature's entities should land on the layer that value names. Values a drawing cannot take as a layer name must be adapted, and names differing only in case must share one layer. Features without a usable value, and callers that ask for nothing, keep today's result.

Write creates a fresh DxfModel, walks the features that have a geometry and calls Add with nothing but the model and feature.Geometry. From that moment the feature is forgotten: its attributes never reach the drawing, which is what the class summary says too. Nothing in the loop chooses a layer, so every entity keeps whatever layer the library gives it by default, which is probably the standard layer 0.

That is a real loss for a CAD export. Layers are the ordinary way to hide, lock or colour groups of objects in a drawing, and the information needed to form them is usually already in the attribute table. Writing all attributes as extended data would be a much larger step and would still not give users something they can toggle. Letting one attribute name the layer covers the practical need and stays within what this class does.

The choice of attribute has to come from the caller, because the writer cannot know whether a data set calls it type, class or something else. Guessing a fixed name would also silently change drawings for any data that happens to carry that field. I therefore take the name as an optional last constructor argument that defaults to null. The existing calls pass a stream and a Format only, so they still compile, and with null no entity has its layer set.

The layer could travel through Add as another parameter and be set at each point where an entity is made. That touches every branch and the recursion for a value that is the same for the whole feature. Add receives the model and returns nothing, so its output ends up in model.Entities. I prefer to remember the entity count before the call and set the layer on everything from that index on. This rests on Add appending at the end, so I state that in a comment, and a multi-part geometry in a test should guard it.

Take two line features whose attribute kind holds Road and Fence. Under the present lines Write calls Add twice and both polylines get the same default treatment; the words Road and Fence appear nowhere in the model. With kind passed as the layer attribute, the first feature starts at index 0, creates layer Road and assigns it to entity 0. The second starts at index 1, creates layer Fence and assigns it to entity 1. Without the argument, LayerOf returns null for both and the loop moves on without setting a layer.

Layer names in a drawing ignore case, so Road and ROAD must not become two table entries. I keep a dictionary of layers with an ordinal, case-insensitive comparer for the duration of one Write. The first spelling met is the one that shows up in the drawing. A lookup by scanning the model's layers for each feature would work as well, but it gets slow when an attribute has many distinct values, and the dictionary costs only one line.

The dictionary starts from the layers the new model already holds rather than empty. A numeric attribute with the value 0 becomes the name 0, and if the model already has a layer of that name, adding a second one would at best be a duplicate. Seeding from model.Layers makes that case reuse the existing layer, and it does not depend on exactly which layers a fresh model contains.

Attribute values are arbitrary objects, while AutoCAD 2000 is strict about layer names: it refuses a set of punctuation characters and anything longer than 255 characters. LayerName trims the text, replaces each refused or control character with an underscore and cuts the result at the limit. So Road/Main becomes Road_Main, and a value with a trailing line break simply loses it. Throwing on such a value would be worse, since one odd record would then stop the whole export. The price is that Road/Main and Road:Main share a layer, which I accept; users still find the features under a recognisable name.

Conversion to text uses the invariant culture. The double 12.5 then always gives the layer 12.5. Under a culture with a decimal comma it would otherwise read 12,5, and as the comma is one of the refused characters it would end up as 12_5, so the same data would produce different layers on different machines.

Several cases mean there is no usable value: no attribute table on the feature, a table without that attribute, a null value, or text that is blank after trimming. All of them return null from LayerOf, and the entities stay exactly where they are today. Inventing a layer for them, such as one called unknown, would put a word into the drawing that the data does not contain. Existence is checked before reading the value, because indexing a table with a name it lacks may well throw.

The layers are assigned before the writer for the chosen format is picked, so both outputs work from the same model and need no handling of their own. A feature whose geometry is an empty collection would still create its layer while placing nothing on it; an empty layer is harmless, so I do not add a special case. The class summary and the opening comment need to mention the new behaviour, since the bare claim that attributes are not written would otherwise mislead.

Tests should write DXF, read it back and look at entity layers. The cases worth pinning are two distinct values giving two layers, Road and ROAD giving one, Road/Main arriving as Road_Main, a 300 character value being cut to 255, and a feature without the attribute staying on the default layer between two that have it. A polygon with a hole inside a collection should have all its polylines on the feature's layer. One more case should construct the writer with two arguments on features that do carry attributes and check that no extra layer appears.

@@ -2,9 +2,12 @@
  * Converts NetTopologySuite features into entities of a new AutoCAD 2000 model and writes that
  * model to a stream. Write skips features without geometry, Add maps each geometry to entities,
  * recursing into collections, Polyline builds the vertex lists, and Z replaces a missing height
- * with 0.
+ * with 0. LayerOf finds or creates the layer that an attribute of a feature names, and LayerName
+ * turns the value of that attribute into a name that a drawing accepts.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NetTopologySuite.Features;
@@ -12,13 +15,15 @@
 using WW.Cad.IO;
 using WW.Cad.Model;
 using WW.Cad.Model.Entities;
+using WW.Cad.Model.Tables;
 using WW.Math;
 
 namespace Core.Utils.Gis
 {
     /// <summary>
     /// Writes the geometries of features to a CAD drawing: points as points, lines and polygon
-    /// rings as 3D polylines. Attributes are not written.
+    /// rings as 3D polylines. Attributes are not written, but one of them can name the layer that
+    /// the entities of a feature are put on.
     /// </summary>
     public class CADWriter
     {
@@ -28,21 +33,45 @@
             DXF
         }
 
+        // Characters that AutoCAD 2000 refuses in a layer name, and the longest name it takes.
+        private const string ForbiddenInLayerName = "<>/\\\":;?*|,=`";
+        private const int MaxLayerNameLength = 255;
+
         private readonly Stream _stream;
         private readonly Format _format;
+        private readonly string _layerAttribute;
 
-        public CADWriter(Stream stream, Format format)
+        /// <param name="stream">Receives the drawing and stays open.</param>
+        /// <param name="format">The file format to write.</param>
+        /// <param name="layerAttribute">
+        /// Name of the attribute whose value names the layer of a feature. Without it, or for a
+        /// feature that has no value there, the entities stay on the default layer.
+        /// </param>
+        public CADWriter(Stream stream, Format format, string layerAttribute = null)
         {
             _stream = stream;
             _format = format;
+            _layerAttribute = layerAttribute;
         }
 
         public void Write(IEnumerable<Feature> features)
         {
             var model = new DxfModel(DxfVersion.AutoCad2000);
+            // Layer names ignore case in a drawing, so "Road" and "ROAD" share one layer.
+            var layers = model.Layers.ToDictionary(x => x.Name, StringComparer.OrdinalIgnoreCase);
             foreach (var feature in features.Where(x => x.Geometry != null))
             {
+                var first = model.Entities.Count;
                 Add(model, feature.Geometry);
+
+                var layer = LayerOf(model, layers, feature);
+                if (layer == null)
+                    continue;
+                // Add only appends, so all entities from first on belong to this feature.
+                for (var i = first; i < model.Entities.Count; i++)
+                {
+                    model.Entities[i].Layer = layer;
+                }
             }
 
             // Only Format.DXF goes through DxfWriter; any other value, SHX included, is written
@@ -54,6 +83,36 @@
             // The stream is flushed but neither closed nor disposed here, so it stays open after
             // Write returns.
             _stream.Flush();
+        }
+
+        private DxfLayer LayerOf(DxfModel model, Dictionary<string, DxfLayer> layers, Feature feature)
+        {
+            // Null means that the entities keep the default layer.
+            if (_layerAttribute == null || feature.Attributes == null || !feature.Attributes.Exists(_layerAttribute))
+                return null;
+
+            var name = LayerName(feature.Attributes[_layerAttribute]);
+            if (name.Length == 0)
+                return null;
+
+            if (!layers.TryGetValue(name, out var layer))
+            {
+                layer = new DxfLayer(name);
+                model.Layers.Add(layer);
+                layers.Add(name, layer);
+            }
+            return layer;
+        }
+
+        private static string LayerName(object value)
+        {
+            // The invariant culture gives a number the same layer on every machine.
+            var text = (Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty).Trim();
+            // Example: "Road/Main" becomes "Road_Main".
+            var name = new string(text
+                .Select(c => char.IsControl(c) || ForbiddenInLayerName.IndexOf(c) >= 0 ? '_' : c)
+                .ToArray());
+            return name.Length > MaxLayerNameLength ? name.Substring(0, MaxLayerNameLength).TrimEnd() : name;
         }
 
         private static void Add(DxfModel model, Geometry geometry)
